GeteilterLauf tracks its current run as three loose fields: the task, its start time and its end time. They only make sense together, yet nothing ties them to one another. A reserved date stands for "not ended yet", and the code that records an end must first check that its run is still current. That makes the restart logic easy to break. Please make each run's task and times belong together and drop the reserved date. Restart rules, deadlines and results must stay as they are; an injected clock may additionally be read when a superseded or discarded run ends.

The state of the shared run is spread over _lauf, _beginn and _ende. They describe one thing, but the class treats them as three independent fields that happen to be written close together. A restart has to set _beginn to the current time, reset _ende to DateTime.MaxValue and then swap in the new task. If either of the first two assignments were forgotten in a later change, the new task would silently be judged by a time of its predecessor.

Two pieces of extra care follow from that layout. The first is the sentinel: _ende holds DateTime.MaxValue while no end has been recorded, and the staleness condition has to exclude that value explicitly before it subtracts. The second is the ReferenceEquals check in the continuation. Because there is only one _ende for all runs, an old run that finishes late could overwrite the end time of the run that replaced it, so it has to ask first whether it is still current. Both are correct today, but they guard against a hazard that the data layout itself creates.

I want to remove the hazard and not merely document it. A small private nested class, Lauf, holds the task, the start time and a nullable end time. The task and the start are set in the constructor and are get-only, so a run can no longer exist with somebody else's start. The end is the one thing that changes later, and it is null until the continuation records it. The outer class then has a single field to swap, and a restart is one assignment of a complete object.

With that, the continuation writes the end onto the run it captured. A superseded run stamps only its own object, which the class no longer consults, so the identity check has nothing left to protect and can go. The lock around the write stays, though. A nullable DateTime is wider than a machine word and the staleness condition reads it under _sperre, so an unlocked write could be seen half done. I note that on the property, because it is the rule a later reader is most likely to miss.

I considered keeping the three fields and only moving the restart condition into a helper method. That would shorten the method but leave the sentinel and the identity check exactly where they are, so the awkward part would survive under a new name. A tuple in one field would group the values, but being a value type it would have to be written back as a whole when the end arrives, and the identity check would come back with it. A reference type with its own end is what makes the check unnecessary.

The ordinary expiry case shows that the decision is unchanged. Take a validity of 5 minutes, a run that ended at 12:00 and a call at 12:06. Today _ende is 12:00, it differs from DateTime.MaxValue, and 6 minutes is more than 5, so a new run starts. Afterwards Ende is 12:00, the pattern binds it, and the same comparison gives the same answer. At exactly 12:05 neither version restarts, because the comparison is strict.

The overlapping case is the more interesting one. Suppose the hang limit is 2 minutes, a first run begins at 12:00 and is still going when a call comes in at 12:03. Since 3 is more than 2, a second run starts. If the first one then ends at 12:04, the present continuation sees that _lauf refers to another task and leaves _ende at DateTime.MaxValue. In the new form the first run's own Ende becomes 12:04 while the second run's Ende is still null. The next caller gets the same decision either way.

There is also the short window in which a task has completed successfully but its continuation has not yet taken the lock. Today the DateTime.MaxValue test makes such a run count as fresh. With a null end the pattern simply fails to match, so that part of the condition is false and the run is shared as before. Faulted and canceled tasks are still caught by the test ahead of it, whether or not an end has been recorded.

One difference is observable from outside. The continuation now reads the clock for every run that ends, including one that has been superseded or was dropped by Verwerfen in that same window; before, it skipped the reading. With a normal clock that has no effect, but a test clock that counts or scripts its answers would notice, so the task should say so. The public members keep their signatures, which matters because SqlDiscoveryService holds a static GeteilterLauf for List<SqlInstanceInfo>. The deadline is still computed under the lock from the run's start plus _wartefrist, and the waiting code still receives a plain task.

A test should pin the overlap with a controllable clock: let the first run exceed the hang limit, start a second, finish the first, then finish the second and check that validity counts from the second run's end, with Starts at 2 until that span is exceeded and 3 after it. A second test should cover Verwerfen, which has to drop a completed run and keep one in progress. Since the continuation may lag slightly behind the task, such tests probably need to wait for the end to be recorded before moving the clock on.

@@ -2,9 +2,9 @@
  * Shares one asynchronous run of a start delegate among all callers. It starts a new run when
  * there is none, the last one failed or was canceled, a successful result is older than the
  * validity span, or the current run has gone on longer than the hang limit. The decision and the
- * swap of the current task happen under one lock. A continuation records the end time only while
- * that task is still current. Callers wait at most until the run's start plus the wait span, then
- * get a success flag and the result.
+ * swap of the current run happen under one lock. Each run carries its own start and end time, and
+ * a continuation records the end on the run it belongs to. Callers wait at most until the run's
+ * start plus the wait span, then get a success flag and the result.
  */
 using System;
 using System.Threading;
@@ -21,13 +21,24 @@
     private readonly Func<DateTime> _jetzt;
     private readonly object _sperre = new();
 
-    private Task<T>? _lauf;
-    private DateTime _beginn;
-    /// <summary>
-    /// Holds DateTime.MaxValue while the current run has not yet recorded its end; the staleness
-    /// check treats that as not yet ended.
-    /// </summary>
-    private DateTime _ende;
+    private Lauf? _lauf;
+
+    private sealed class Lauf
+    {
+        public Lauf(Task<T> aufgabe, DateTime beginn)
+        {
+            Aufgabe = aufgabe;
+            Beginn = beginn;
+        }
+
+        public Task<T> Aufgabe { get; }
+        public DateTime Beginn { get; }
+
+        /// <summary>
+        /// Stays null until the continuation has recorded the end; read and written under _sperre.
+        /// </summary>
+        public DateTime? Ende { get; set; }
+    }
 
     public GeteilterLauf(Func<Task<T>> starten, TimeSpan wartefrist, TimeSpan gueltig,
         TimeSpan haengtNach, Func<DateTime>? jetzt = null)
@@ -49,7 +60,7 @@
     {
         lock (_sperre)
         {
-            if (_lauf is { IsCompleted: true })
+            if (_lauf is { Aufgabe.IsCompleted: true })
                 _lauf = null;
         }
     }
@@ -61,37 +72,34 @@
         lock (_sperre)
         {
             var jetzt = _jetzt();
-            // A completed run whose continuation has not stamped _ende yet still counts as fresh,
-            // because of the MaxValue check. Example: validity 5 minutes, run ended 12:00, call at
-            // 12:06 gives 6 > 5 and a new run.
+            // A completed run whose continuation has not stamped Ende yet still counts as fresh.
+            // Example: validity 5 minutes, run ended 12:00, call at 12:06 gives 6 > 5 and a new
+            // run.
             var nochEinmalStarten = _lauf is null
-                || _lauf.IsFaulted || _lauf.IsCanceled
-                || (_lauf.IsCompletedSuccessfully && _ende != DateTime.MaxValue
-                    && jetzt - _ende > _gueltig)
-                || (!_lauf.IsCompleted && jetzt - _beginn > _haengtNach);
+                || _lauf.Aufgabe.IsFaulted || _lauf.Aufgabe.IsCanceled
+                || (_lauf.Aufgabe.IsCompletedSuccessfully && _lauf.Ende is { } ende
+                    && jetzt - ende > _gueltig)
+                || (!_lauf.Aufgabe.IsCompleted && jetzt - _lauf.Beginn > _haengtNach);
             if (nochEinmalStarten)
             {
-                _beginn = jetzt;
-                _ende = DateTime.MaxValue;
                 Starts++;
-                var gestartet = Task.Run(_starten);
+                var gestartet = new Lauf(Task.Run(_starten), jetzt);
                 _lauf = gestartet;
-                gestartet.ContinueWith(_ =>
+                gestartet.Aufgabe.ContinueWith(_ =>
                 {
                     lock (_sperre)
                     {
-                        // A restart may already have replaced _lauf, and the old run must not
-                        // overwrite the new run's end time.
-                        if (ReferenceEquals(_lauf, gestartet))
-                            _ende = _jetzt();
+                        // A restart may already have replaced _lauf; the old run then stamps only
+                        // itself.
+                        gestartet.Ende = _jetzt();
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously,
                    TaskScheduler.Default);
             }
-            lauf = _lauf!;
+            lauf = _lauf!.Aufgabe;
             // The deadline counts from the run's start, not from this call: with a wait span of 10
             // s, a caller joining a run begun 8 s ago waits at most 2 s.
-            frist = _beginn + _wartefrist;
+            frist = _lauf.Beginn + _wartefrist;
         }
 
         if (!lauf.IsCompleted)
